Swapping characters in the middle of a fight keeps each one's health exactly as it was when they left. A hurt character is just as hurt minutes later, so resting someone gains nothing and rotating the team has little point. Let stage designers have a benched character slowly regain health while out of play, choosing how fast, how long they must first sit out, and how far it can go. Paused time must not count, and a dead character must not revive. The change-character screen should show the recovered value. Recovery is off unless configured.

When a character is swapped out, its CurrentHealth and MaxHealth are copied into a PlayedCharacterInfo, and that record holds only an Id and those two numbers. When the same character comes back, ph.CurrentHealth is set straight from info.Health. Nothing in the record says how long the character was away, so the value that goes in is the value that comes out, however long the rest was.

GetHealth has the same limit. For a character that is not selected it hands out info.Health and info.MaxHealth unchanged. CharacterItem asks GetHealth for the numbers it works with, so whatever I do to the restored health has to appear there too. A card that promises 40 while the character returns with 70 would be worse than no recovery at all.

What is missing is a measure of rest. I add a RestTime to the record, in seconds, and derive the present health from three things: the snapshot, the rest so far, and a few tuning values on the controller. The snapshot keeps its meaning, which is the health the character left with, and only the reading of it changes.

The other route is to raise info.Health a little on every frame. That would leave both readers untouched, which is attractive. But it loses the value the character left with, makes the delay awkward on the frame that crosses it, and piles up one small rounding per frame. A single formula over RestTime gives the same answer whether the rest arrives in ten steps or a thousand, apart from the rounding in the sum of time itself.

I also consider storing Time.time at the snapshot and subtracting later. That is less code, but it ties pause handling to whether pausing also stops the time scale, and I would have to check that elsewhere. Update already returns early when Global.IsGamePaused is true, so counting right after that return makes a pause cost nothing by construction. Time.deltaTime is scaled, so slow motion slows the recovery along with everything else, which seems right to me.

The tuning is three public floats beside LocationInterval, which is already a public float of the same sort. BenchRecoveryRate is the share of maximum health regained per second, BenchRecoveryDelay is the number of seconds to sit out first, and BenchRecoveryLimit is the share of maximum health where recovery stops. I use shares and not points so that one setting behaves alike for a character with 100 maximum health and one with 250.

The rate starts at 0, and a rate of zero or below makes the formula return the snapshot as it is. Existing stages therefore keep today's result until someone sets a rate. The delay of 5 seconds and the limit of 1 only matter once that happens. I prefer this to a separate on/off switch, because a rate of zero already says everything such a switch would say.

Take a character who leaves with 40 of 100 and stays out for 20 unpaused seconds, with a rate of 0.02, a delay of 5 and a limit of 0.8. Today the character returns with 40. With the new formula 15 seconds count, each worth 2 points, so the character returns with 70. After 30 seconds the sum would be 40 plus 50, which is 90, and the limit holds it at 80. With the rate left at 0, both cases still give 40.

The limit must never take health away. A character who leaves with 90 under a limit of 0.8 is already above the 80 that rest can reach, so a plain minimum would cut it to 80. I therefore return the snapshot as soon as it is at or above the limit, and the minimum only applies to characters below it. The limit is also clamped to the range 0 to 1, so a careless 1.5 in the inspector cannot push health past the maximum. A negative delay is treated as zero.

A snapshot of zero or less is returned untouched. I do not expect a dead character to be benched often, if it can happen at all, but a rest that brings someone back to life is a rule nobody asked for, and the test for it is a single comparison.

RestTime has to restart at each snapshot. The record probably gets reused when a character leaves a second time, so without a reset the old rest would be counted again and the character would gain health immediately. I set it to 0 next to the lines that store health and maximum health. The walk off screen that follows the snapshot then counts towards the delay. I accept that, since the character is no longer fighting and the delay can be tuned around it.

The counter does not separate benched characters from the one in play. A character who has returned still has a record, and its RestTime goes on growing. That is harmless as far as these readers go: GetHealth takes the live values for the selected character, and the next snapshot overwrites the health and clears the rest. A flag to skip that record would be one more piece of state to keep right in the middle of a coroutine, for no visible gain.

Both readers go through GetRestedHealth, so the restored health and the reported health follow the same rule. The maximum reported by GetHealth stays the stored one, and an unplayed character still gets the 100 and 100 set as defaults there. The comment on GetHealth says it returns the saved snapshot, which would no longer be the full truth, so it has to mention recovery. Whether CharacterItem refreshes its numbers each time the page opens still has to be checked, but that question exists today as well.

A test should pin down that a rate of 0 returns exactly the health the character left with, and that the 20 and 30 second cases above give 70 and 80 within a small tolerance. It should also cover a rest shorter than the delay, a character who left above the limit, paused time adding nothing, and a second trip to the bench starting from zero rest. The most valuable check compares GetHealth just before a swap back with the CurrentHealth the character then has, allowing for the seconds the swap itself takes, because that agreement is what the player relies on when choosing whom to bring in.

@@ -92,6 +92,22 @@
     /// </summary>
     public float LocationInterval = 5f;
     /// <summary>
+    /// Share of its maximum health that a swapped-out character regains per second of unpaused
+    /// play; 0.02 gives back 2 points a second to a character with 100 maximum health. At 0
+    /// recovery is off and a character comes back with the health it left with.
+    /// </summary>
+    public float BenchRecoveryRate = 0f;
+    /// <summary>
+    /// Seconds a character has to be out of play before it starts to recover. The time is counted
+    /// from the health snapshot, so the walk off screen is part of it.
+    /// </summary>
+    public float BenchRecoveryDelay = 5f;
+    /// <summary>
+    /// Share of the maximum health, from 0 to 1, at which recovery stops. A character that left
+    /// with more than this keeps what it had.
+    /// </summary>
+    public float BenchRecoveryLimit = 1f;
+    /// <summary>
     /// Multiplier taken from the armor's score level and applied in AddScore; stays 1 when there is
     /// no ArmorItem.
     /// </summary>
@@ -338,7 +354,46 @@
         public int Id;
         public float Health;
         public float MaxHealth;
-    }
+        /// <summary>
+        /// Unpaused seconds since the snapshot was taken. It keeps counting after the character
+        /// returns, which has no effect because the next snapshot resets it.
+        /// </summary>
+        public float RestTime;
+    }
+
+    /// <summary>
+    /// Adds the current frame to the rest time of every snapshot.
+    /// </summary>
+    private void CountRestTime() {
+        foreach(PlayedCharacterInfo info in _PlayedCharacters) {
+            info.RestTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Health of a swapped-out character including what it has recovered so far. Leaving with 40
+    /// of 100 and resting 20 s at rate 0.02, delay 5 and limit 0.8 gives 40 + 15 x 2 = 70; after
+    /// 30 s the limit holds it at 80. A dead character never recovers.
+    /// </summary>
+    private float GetRestedHealth(PlayedCharacterInfo info) {
+        if(BenchRecoveryRate <= 0 || info.Health <= 0) {
+            return info.Health;
+        }
+
+        float recoveryTime = info.RestTime - Mathf.Max(BenchRecoveryDelay, 0f);
+        if(recoveryTime <= 0) {
+            return info.Health;
+        }
+
+        // Checked before the minimum below, so the limit never takes health away.
+        float limit = info.MaxHealth * Mathf.Clamp(BenchRecoveryLimit, 0f, 1f);
+        if(info.Health >= limit) {
+            return info.Health;
+        }
+
+        return Mathf.Min(limit, info.Health + info.MaxHealth * BenchRecoveryRate * recoveryTime);
+    }
+
     PlayedCharacterInfo FindPlayedInfo(int id) {
         foreach(PlayedCharacterInfo info in _PlayedCharacters) {
             if(info.Id == id) {
@@ -404,6 +459,9 @@
         }
         info.Health = _Player.Health.CurrentHealth;
         info.MaxHealth = _Player.Health.MaxHealth;
+        // Each trip to the bench starts its own rest, so time from an earlier one is not counted
+        // again.
+        info.RestTime = 0;
 
         // A Cover is added to the start point when it has none, so SwitchTo has a destination;
         // Slip is cleared on it.
@@ -461,7 +519,8 @@
         //Snapshot
         info = FindPlayedInfo(data.Id);
         if(info != null) {
-            ph.CurrentHealth = info.Health;
+            // Same value that GetHealth reported while the character was out.
+            ph.CurrentHealth = GetRestedHealth(info);
         }
 
         // Armor
@@ -506,8 +565,8 @@
     }
 
     /// <summary>
-    /// Returns live values for the selected character, the saved snapshot for one swapped out
-    /// earlier, and 100/100 for any character not yet played.
+    /// Returns live values for the selected character, the saved snapshot plus any health
+    /// recovered since for one swapped out earlier, and 100/100 for any character not yet played.
     /// </summary>
     internal void GetHealth(CharacterData character, out float h, out float maxH) {
         h = 100f;
@@ -520,7 +579,7 @@
         } else {
             PlayedCharacterInfo info = FindPlayedInfo(character.Id);
             if(info != null) {
-                h = info.Health;
+                h = GetRestedHealth(info);
                 maxH = info.MaxHealth;
             }
         }
@@ -716,6 +775,9 @@
             return;
         }
 
+        // Counted after the pause check, so nobody recovers while the game is paused.
+        CountRestTime();
+
         if(_EndLevelTW.IsEnabled) {
             if(_EndLevelTW.IsOver) {
                 _EndLevelTW.End();
